When one of the utility tests fails, it is often hard to tell which input was wrong. Several checks compare a batch of results as one sequence or join two conditions, so the failure never names the input or the half that broke. The process launcher test is no better: a timeout, a bad exit code or a missing file gives little to go on, and a hung child process is left running. Failures should say which case went wrong, what was expected and what came back, without weakening any existing check.

The weakness here is not in what these tests check but in what they say when they fail. The byte-size check feeds five longs through `Select` and compares the five resulting texts with an array of expected texts. By the time `Assert.Equal` runs, the inputs are gone: it holds two sequences of strings and can say nothing about the number behind a wrong one. The nanosecond and percentage checks have the same shape.

A concrete case shows the cost. Suppose a unit threshold moves and 12000000 ns starts to print as "12ms". Under the present code the assertion compares "99,999ns", "150μs", "12,000μs", "150ms", "00:03:20" with a sequence whose third text differs. Whoever reads that has to find the third text, count along a second array on a very long line and pair the two by eye. The value 12000000 is never part of what the assertion knows.

Exceptions are worse. `Select` is lazy, so a formatter that throws does so while the assertion walks the sequence. The exception escapes, the remaining inputs are never tried, and nothing states which input triggered it unless the exception text happens to.

I want each input to sit beside its expected text and to survive until the failure is written. A small private helper, `AssertFormats`, does that: it takes the formatter's name, the formatter and a dictionary from input to expected text. It tries every row, collects the wrong ones and fails once at the end with all of them. For the example above it reports 1 of 5 cases failed, followed by FormatHumanReadableNanoseconds(12000000) expected "12,000μs" but got "12ms".

The obvious alternative is to turn each batch into a row of separate `Assert.Equal` calls. For the tables I prefer the helper, because a moved threshold tends to break several rows at once, and seeing all of them in one run shows the pattern. A theory with inline data is another option, but the formatting test pins the culture and restores it in `finally`, and spreading that over several methods would repeat the pinning for little gain. A dictionary is enough as the table, since no input appears twice and the order of the rows has no bearing on the result.

The helper has to deal with a throwing formatter, otherwise it would inherit the problem it is meant to solve. It catches the exception for that row and records it as the outcome. I put the whole exception into the text rather than only its message, so the stack trace that leads into the formatter is not lost. The row still counts as a failure, so catching broadly here cannot hide anything. A null result is written as null without quotes, which keeps it apart from an empty text.

The inputs in the message are formatted with the invariant culture. The formatting test already runs under that culture, but the helper should not depend on its caller having pinned it, and a percentage input such as 99.95 ought to read the same on every machine.

Some batches are not tables at all. The float check mixes `FormatFloat` and `FormatDouble`, the hex check mixes `FormatLong` and `FormatHexU32`, and the distance check mixes `Subtract`, `Diff` and `SafeSubtract`. One function per row does not fit a helper built around a single formatter, so these become individual assertions with the same arguments and the same expected values. The failing statement then names the function itself. The `FormatForDirty` pair and the three `Lerp` calls get the same treatment, because they take several arguments and have only two or three cases each. For `Lerp` the expected values are cast to byte, so the comparison stays between bytes as it is today.

The range checks have a different fault. `Intersects(200UL)` and the overlap with 200..300 are joined by `&&` inside one `Assert.True`, so a failure cannot tell whether the single value or the touching range is wrong, and if the first is false the second is never evaluated. I split them and give each a message with its numbers. The neighbouring negative checks, for 201..300 and for the length of 0..5, also report only a bare boolean, so they get a sentence of their own.

In the XML test, `FindChildByName("Clip")` is dereferenced straight away, while the very next assertion expects null for a name that is missing. If the lookup stops finding the direct `Clip`, the test dies with a null reference instead of saying that. Holding the element in a local and checking it first turns that into a plain statement of what was not found.

The launcher test needs the most care, because it starts a real process. `EditFile` returns null for a blank name, and if it ever did so for the quoted path, `editor.WaitForExit` would throw a null reference. I check for null first and name the path. A non-zero exit code now comes with the path it happened for. If touch exits cleanly but the file is absent, the message points at the two likely causes, a path split at its space or quoted a second time, which is exactly what the comment above says this test is about.

A timeout is the one place where the handling itself is incomplete. Today, when ten seconds pass, `Assert.True` fails, and the `using` only disposes the `Process` object, which does not stop the program behind it. The child may then still be running while the `Host` cleans up its temporary file. I keep the result of `WaitForExit(10000)`, kill the process when it is false, and only then assert. `EditFile` probably returns an ordinary `Process`, given how the result is used, so `Kill` is available on it.

Killing can itself fail. touch may exit between the wait running out and the kill, which raises `InvalidOperationException`, and the system may refuse, which raises `Win32Exception`. Either one would replace the timeout as the reported failure, so I catch exactly those two and go on to the assertion, which still fails because the wait was recorded as false. The limit stays at ten seconds; a slow start is no more acceptable than before.

What has to hold afterwards is that every present check survives with the same input and the same expected value: five byte sizes, five unsigned durations, three percentages, and each value that moves into its own assertion. I add no new behavioural expectations about ranges or formatters, since the aim is clearer failures rather than wider coverage. A quick way to confirm the messages is to spoil one expected text in a table locally and read the output, then put it back.

@@ -6,6 +6,7 @@
  * temporary file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,33 @@
 {
 	public class UtilTests
 	{
+		// Runs one formatter over a table of inputs and expected texts. Every row is tried, and the
+		// failure lists each wrong row with its input, so one run shows everything that is off.
+		private static void AssertFormats<TInput>(string formatter, Func<TInput, string> format, Dictionary<TInput, string> expected)
+		{
+			var failures = new List<string>();
+			foreach (var row in expected)
+			{
+				string outcome;
+				try
+				{
+					string actual = format(row.Key);
+					if (actual == row.Value)
+					{
+						continue;
+					}
+					outcome = actual == null ? "null" : "\"" + actual + "\"";
+				}
+				catch (Exception e)
+				{
+					// A row that throws is reported like a wrong one and does not hide the others.
+					outcome = e.ToString();
+				}
+				failures.Add(string.Format(CultureInfo.InvariantCulture, "{0}({1}) expected \"{2}\" but got {3}", formatter, row.Key, row.Value, outcome));
+			}
+			Assert.True(failures.Count == 0, failures.Count + " of " + expected.Count + " cases failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+		}
+
 		[Fact]
 		public void StringFormattingPicksUnitsAndMarksLimits()
 		{
@@ -32,21 +60,44 @@
 				// The leading digit and the hyphen each become an underscore.
 				Assert.Equal("_a_b", "9a-b".Sanitize());
 				// Float extremes print as infinity signs.
-				Assert.Equal(new[] { "3.142", "∞", "-∞" }, new[] { StringFormatting.FormatFloat(3.14159f), StringFormatting.FormatFloat(float.MaxValue), StringFormatting.FormatDouble(double.MinValue) });
+				Assert.Equal("3.142", StringFormatting.FormatFloat(3.14159f));
+				Assert.Equal("∞", StringFormatting.FormatFloat(float.MaxValue));
+				Assert.Equal("-∞", StringFormatting.FormatDouble(double.MinValue));
 				// Bytes stay in B up to 102,399; 102,400 is exactly 100 × 1024, the first value
 				// shown as KB, and 150 × 1024 × 1024 is 150MB.
-				Assert.Equal(new[] { "0", "102,399B", "100KB", "-2,048B", "150MB" }, new long[] { 0, 102399, 102400, -2048, 150L * 1024 * 1024 }.Select(StringFormatting.FormatHumanReadableBytes));
+				AssertFormats(nameof(StringFormatting.FormatHumanReadableBytes), StringFormatting.FormatHumanReadableBytes, new Dictionary<long, string>
+				{
+					{ 0, "0" },
+					{ 102399, "102,399B" },
+					{ 102400, "100KB" },
+					{ -2048, "-2,048B" },
+					{ 150L * 1024 * 1024, "150MB" },
+				});
 				// A unit is kept while the number stays small: 99,999 ns stays in ns, 12,000,000
 				// ns is 12,000μs, and 200,000,000,000 ns (200 s) switches to
 				// hours:minutes:seconds.
-				Assert.Equal(new[] { "99,999ns", "150μs", "12,000μs", "150ms", "00:03:20" }, new ulong[] { 99999, 150000, 12000000, 150000000, 200000000000 }.Select(StringFormatting.FormatHumanReadableNanoseconds));
+				AssertFormats(nameof(StringFormatting.FormatHumanReadableNanoseconds), StringFormatting.FormatHumanReadableNanoseconds, new Dictionary<ulong, string>
+				{
+					{ 99999, "99,999ns" },
+					{ 150000, "150μs" },
+					{ 12000000, "12,000μs" },
+					{ 150000000, "150ms" },
+					{ 200000000000, "00:03:20" },
+				});
 				Assert.Equal("-150μs", StringFormatting.FormatHumanReadableNanoseconds(-150000L));
 				// -1 as 64 bits gives sixteen f digits; 255 is padded to eight hex digits.
-				Assert.Equal(new[] { "0xffffffffffffffff", "0x000000ff" }, new[] { StringFormatting.FormatLong(-1), StringFormatting.FormatHexU32(255) });
+				Assert.Equal("0xffffffffffffffff", StringFormatting.FormatLong(-1));
+				Assert.Equal("0x000000ff", StringFormatting.FormatHexU32(255));
 				// 5 gives 5.00, 42.5 is unchanged, and 99.95 rounds up to 100.
-				Assert.Equal(new[] { "5.00", "42.5", "100" }, new[] { 5.0, 42.5, 99.95 }.Select(StringFormatting.FormatPercent));
+				AssertFormats(nameof(StringFormatting.FormatPercent), StringFormatting.FormatPercent, new Dictionary<double, string>
+				{
+					{ 5.0, "5.00" },
+					{ 42.5, "42.5" },
+					{ 99.95, "100" },
+				});
 				Assert.Equal("a, b, c", StringFormatting.CommaDelimit(new[] { "a", "b", "c" }));
-				Assert.Equal(new[] { "name*", "name" }, new[] { StringFormatting.FormatForDirty("name", true), StringFormatting.FormatForDirty("name", false) });
+				Assert.Equal("name*", StringFormatting.FormatForDirty("name", true));
+				Assert.Equal("name", StringFormatting.FormatForDirty("name", false));
 				string url = "/tmp/my log.txt".ToLoggerFile();
 				// Converting a second time changes nothing.
 				Assert.Equal(url, url.ToLoggerFile());
@@ -107,7 +158,9 @@
 			Assert.Equal(new[] { 1, 2.5 }, new double[] { 1, 3 }.SlidingWindowAverage(new double[] { 1, 3 }));
 			// Lerp to the midpoint of 0..255 gives 127, so 127.5 is truncated; t values of 1 and 0
 			// give the ends.
-			Assert.Equal(new byte[] { 127, 10, 20 }, new[] { MathHelpers.Lerp(0, 255, 0.5), MathHelpers.Lerp(10, 20, 1), MathHelpers.Lerp(10, 20, 0) });
+			Assert.Equal((byte)127, MathHelpers.Lerp(0, 255, 0.5));
+			Assert.Equal((byte)10, MathHelpers.Lerp(10, 20, 1));
+			Assert.Equal((byte)20, MathHelpers.Lerp(10, 20, 0));
 		}
 
 		[Fact]
@@ -128,14 +181,17 @@
 			Assert.Equal(new ProfileNanosecondBounds(100, 100), bounds.Bound(new ProfileNanosecondBounds(10, 20)));
 			// Ends are inclusive: a range touching at 200 intersects, and one starting at 201 does
 			// not.
-			Assert.True(bounds.Intersects(200UL) && bounds.Intersects(new ProfileNanosecondBounds(200, 300)));
-			Assert.False(bounds.Intersects(new ProfileNanosecondBounds(201, 300)));
+			Assert.True(bounds.Intersects(200UL), "100..200 should contain its own end, 200");
+			Assert.True(bounds.Intersects(new ProfileNanosecondBounds(200, 300)), "100..200 should intersect 200..300, which touches it at 200");
+			Assert.False(bounds.Intersects(new ProfileNanosecondBounds(201, 300)), "100..200 should not intersect 201..300");
 			// 100 ns is one TimeSpan tick.
 			Assert.Equal(TimeSpan.FromTicks(1), bounds.ToTimeSpan());
 			Assert.Equal(0UL, ProfileNanosecondBounds.InvalidBounds().Length);
-			Assert.False(new ProfileNanosecondBounds(0, 5).HasValidLength());
+			Assert.False(new ProfileNanosecondBounds(0, 5).HasValidLength(), "0..5 should not count as a valid length");
 			// Subtract clamps at 0, while Diff and SafeSubtract give the distance, 7.
-			Assert.Equal(new ulong[] { 0, 7, 7 }, new[] { ProfileNanosecondBounds.Subtract(3, 10), ProfileNanosecondBounds.Diff(3, 10), IDBObjectExtensions.SafeSubtract(3, 10) });
+			Assert.Equal(0UL, ProfileNanosecondBounds.Subtract(3, 10));
+			Assert.Equal(7UL, ProfileNanosecondBounds.Diff(3, 10));
+			Assert.Equal(7UL, IDBObjectExtensions.SafeSubtract(3, 10));
 		}
 
 		[Fact]
@@ -146,7 +202,10 @@
 			// The nested Clip, the text node and Other are skipped, which leaves the two direct
 			// Clip children in document order.
 			Assert.Equal(new[] { "1", "2" }, doc.DocumentElement.FindChildrenByName("Clip").Select(item => item.GetAttribute("n")));
-			Assert.Equal("1", doc.DocumentElement.FindChildByName("Clip").GetAttribute("n"));
+			// A miss returns null, so that is ruled out before the attribute is read.
+			var firstClip = doc.DocumentElement.FindChildByName("Clip");
+			Assert.True(firstClip != null, "FindChildByName found no direct Clip child under root");
+			Assert.Equal("1", firstClip.GetAttribute("n"));
 			Assert.Null(doc.DocumentElement.FindChildByName("Missing"));
 		}
 
@@ -167,11 +226,29 @@
 				// file shows that the path was neither quoted again nor split.
 				using (var editor = ProcessLauncher.EditFile("\"" + file + "\"", "touch"))
 				{
+					Assert.True(editor != null, "EditFile returned null for the quoted path of " + file);
 					// Waits up to 10 seconds for touch to exit.
-					Assert.True(editor.WaitForExit(10000));
-					Assert.Equal(0, editor.ExitCode);
+					bool exited = editor.WaitForExit(10000);
+					if (!exited)
+					{
+						// Disposing does not stop the process, so it is killed before the test fails.
+						try
+						{
+							editor.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// It exited just after the wait ran out; the timeout is still reported.
+						}
+						catch (Win32Exception)
+						{
+							// It could not be stopped; the timeout is the failure worth reporting.
+						}
+					}
+					Assert.True(exited, "touch did not exit within 10 seconds for " + file);
+					Assert.True(editor.ExitCode == 0, "touch exited with code " + editor.ExitCode + " for " + file);
 				}
-				Assert.True(File.Exists(file));
+				Assert.True(File.Exists(file), "touch exited with code 0 but did not create " + file + "; the path was probably split at its space or quoted again");
 			}
 		}
 	}
